The new-account start is only checked as one complete run, with each expected dialog looked for anywhere in the output. Nothing shows that a player who has not agreed to the privacy policy is kept from naming the account, or that one whose empty name is refused is kept from the confirmation and the prologue. Cover players who stop at those two points. A start should also tell which of its input was never read, so that a program ending early cannot pass for one that held the player back. Existing starts must behave as before.

The existing case plays one script from the title to the prologue and then searches the whole printed text. It finds the refusal of the empty name, the confirmation for Newcomer and the prologue, and it compares the account with "Newcomer 1 1 1". Each search is independent of the others, so the case proves that these things are printed at some point in the run. It doesn't prove that one step holds the player until it is done.

That matters most for the empty name. Suppose the program printed "[Dialog] Player Name | Please enter a name." and, right after it, "[Dialog] Confirm Name | Start as ?". The search for the refusal succeeds, and the search for "Start as Newcomer?" can still succeed later, once the real name is typed. As long as the rest of the run recovers, the present checks accept a refusal that refuses nothing.

The direct way to show that a step holds is to stop there and look at what is absent. A script that types nothing, taps through the refusal and then only waits should print the refusal, no confirmation at all and no prologue. A script that makes only the first of the two agreement taps should leave the player at the privacy policy, with no "[Dialog] Player Name" output, no confirmation and no prologue.

I consider comparing positions in the printed text of the full run instead. That would show the refusal comes before the confirmation for Newcomer, but it would still miss an extra confirmation or an early prologue in between unless every occurrence were examined. Stopping the script is simpler to read, and a failure names the step that leaked.

The shorter scripts have to be true beginnings of the full one, or they would drift apart when a button or a wait changes. The full script is already a concatenation of string literals, so I split it into named beginnings, each built on the one before, and let LINES finish the chain. The pieces join to exactly the same characters: the start still runs "tap BtnTouchStart", "wait 60", "tap button1", "wait 60", "tap button1", "wait 300", and then come the empty name and Newcomer. The constructor keeps passing LINES with the arguments "newcomer" and "new", so the full run gets the same input as now.

The beginnings need to be reachable from the two new starts, so they become internal constants, while LINES stays private. The new starts are their own sealed classes deriving from ProgramStart, which is how the other scripted starts in the test project are built, and a game is given the type to run. They pass the same two arguments as the full run. Each adds "wait 300" at the end, the same wait the full script ends with, so that anything wrongly on its way to the screen has time to be printed before the input runs out.

Checks for absence have a weakness of their own: a program that gives up early also prints no prologue. Today Boot hands an anonymous StringReader to Console.SetIn, and once Program.Main returns there is no way to ask how far the reading got. Only the printed text is kept. So I keep the reader in a local and, after Main returns and the console is restored, store whatever is left in a property beside Printed.

As an example, take the input "wait 60\ntap button1\n" and a Main that returns after reading the first line. Under the present lines the only result is the text printed up to then, and the lost tap goes unnoticed. Under the new lines the remaining text is "tap button1\n", and a comparison with the empty string fails. When Main reads to the end of its input, ReadToEnd gives "" and the comparison holds. I add the same comparison to the full run, where it closes the same gap.

The remainder belongs in ProgramStart and not in the new starts, because the reader is created there and _lines is private to it. The other starts that derive from it, such as those for resuming a battle or for a returning player, pass their lines and arguments as before and read Printed as before. They gain a value they can ignore. Boot itself doesn't judge the remainder: a start that is meant to end early is legitimate, so whether leftover input is an error is for each test to decide.

If Main throws, the finally block still restores the console and the exception leaves Boot as it does now. Neither Printed nor the remainder is set then, which is consistent. One limit remains: the remainder tells what was read, not what was acted on. If the program took in all its lines ahead of time, an early end could still leave nothing behind. It probably reads a line when it is ready for the next one, given that the scripts state their waits explicitly, but that is worth checking in the program's input loop.

I leave the stored account out of the two new cases. The full run pins it to "Newcomer 1 1 1", but what the server keeps for a player who stops halfway depends on when each answer is sent, and I don't want to fix that by guesswork. What the tests should pin down is what the player sees: the step that holds is shown, the later ones are not, and the whole script was read.

@@ -22,6 +22,36 @@
 			Assert.Contains("[Dialog] Confirm Name | Start as Newcomer?", printed);
 			Assert.Contains("[View] Prologue", printed);
 			Assert.Equal("Newcomer 1 1 1", game.Get<string>("Account"));
+			Assert.Equal("", game.Get<string>("Unread"));
+		}
+	}
+
+	/// <summary>A new account that stops at the privacy policy is not let on to its name.</summary>
+	[Fact]
+	public void NewAccountStoppingAtThePrivacyPolicyIsNotLetOnToItsName()
+	{
+		using (var game = new Wizard.Tests.NetworkBattleTests.Game(0, typeof(NewAccountUnagreed)))
+		{
+			string printed = game.Get<string>("Printed");
+			Assert.Contains("[Dialog] Privacy Policy", printed);
+			Assert.DoesNotContain("[Dialog] Player Name", printed);
+			Assert.DoesNotContain("[Dialog] Confirm Name", printed);
+			Assert.DoesNotContain("[View] Prologue", printed);
+			Assert.Equal("", game.Get<string>("Unread"));
+		}
+	}
+
+	/// <summary>A new account refused an empty name is neither asked to confirm it nor let on.</summary>
+	[Fact]
+	public void NewAccountRefusedAnEmptyNameIsNotLetOnToThePrologue()
+	{
+		using (var game = new Wizard.Tests.NetworkBattleTests.Game(0, typeof(NewAccountUnnamed)))
+		{
+			string printed = game.Get<string>("Printed");
+			Assert.Contains("[Dialog] Player Name | Please enter a name.", printed);
+			Assert.DoesNotContain("[Dialog] Confirm Name", printed);
+			Assert.DoesNotContain("[View] Prologue", printed);
+			Assert.Equal("", game.Get<string>("Unread"));
 		}
 	}
 }
@@ -32,8 +62,14 @@
 /// </summary>
 public sealed class NewAccountProgram : ProgramStart
 {
-	private const string LINES = "tap BtnTouchStart\nwait 60\ntap button1\nwait 60\ntap button1\nwait 300\n"
-		+ "tap dialogInputOriginalClose.labels0\ntype\ntap button1\ntap button1\n"
+	/// <summary>From the title to the first agreement.</summary>
+	internal const string FIRST_AGREED = "tap BtnTouchStart\nwait 60\ntap button1\n";
+
+	/// <summary>On through the second agreement to the empty name and its refusal.</summary>
+	internal const string NAME_REFUSED = FIRST_AGREED + "wait 60\ntap button1\nwait 300\n"
+		+ "tap dialogInputOriginalClose.labels0\ntype\ntap button1\ntap button1\n";
+
+	private const string LINES = NAME_REFUSED
 		+ "tap dialogInputOriginalClose.labels0\ntype Newcomer\ntap button1\ntap button1\nwait 300\n";
 
 	public NewAccountProgram(int viewerId) : base(LINES, "newcomer", "new")
@@ -56,8 +92,28 @@
 }
 
 /// <summary>
+/// The brand-new account's start, left off at the privacy policy.
+/// </summary>
+public sealed class NewAccountUnagreed : ProgramStart
+{
+	public NewAccountUnagreed(int viewerId) : base(NewAccountProgram.FIRST_AGREED + "wait 300\n", "newcomer", "new")
+	{
+	}
+}
+
+/// <summary>
+/// The brand-new account's start, left off once the empty name is refused.
+/// </summary>
+public sealed class NewAccountUnnamed : ProgramStart
+{
+	public NewAccountUnnamed(int viewerId) : base(NewAccountProgram.NAME_REFUSED + "wait 300\n", "newcomer", "new")
+	{
+	}
+}
+
+/// <summary>
 /// The program's start (Program.Main) with its arguments, fed its input lines, in a game instance
-/// of its own; what it printed.
+/// of its own; what it printed, and the input it left unread.
 /// </summary>
 public class ProgramStart
 {
@@ -72,12 +128,16 @@
 
 	public string Printed { get; private set; }
 
+	/// <summary>The input the program had not read when it ended; empty when it read it all.</summary>
+	public string Unread { get; private set; }
+
 	public void Boot()
 	{
 		TextReader input = Console.In;
 		TextWriter output = Console.Out;
 		var printed = new StringWriter();
-		Console.SetIn(new StringReader(_lines));
+		var lines = new StringReader(_lines);
+		Console.SetIn(lines);
 		Console.SetOut(printed);
 		try
 		{
@@ -89,6 +149,7 @@
 			Console.SetOut(output);
 		}
 		Printed = printed.ToString();
+		Unread = lines.ReadToEnd();
 	}
 
 	public void Quit()
